A conversion sequence is meant to be a chain of conversion steps, but today the only one that can be created is empty. It has no start or end type, counts zero steps and hands every value back unchanged with a Direct rating. I want to be able to build sequences out of typed steps, with the start type, end type and count following from them. Extending a sequence must leave the existing one untouched, and steps whose types do not connect must be refused. When a step fails, the conversion should stop there, returning Zilch, no value and that step's message. Empty sequences keep working as now.

The class describes itself as a chain of conversion delegates, yet nothing lets anybody put a delegate into it. The single constructor sets `_delegates` to `new object[0]`, the field is readonly, and `Start` and `Finish` are get-only properties that this constructor never assigns. Every instance therefore reports a `Count` of 0 and null for both types. The loop in `Convert` is ready to run steps, but it has none to run.

The effect is misleading rather than loud. Take a start value of 7 that should become text. Under the present lines `merit` starts at `Merit.Direct`, `currentValue` starts as 7, the loop body never executes and `message` stays null. The caller gets 7 back with the best possible rating, which claims a conversion that did not take place. For a truly empty chain that identity result is reasonable, so I keep it. What is missing is the means to make a chain that is not empty.

I add an `Append` method that takes one typed step and returns a new sequence with that step at the end. The step is a nested public delegate, `Step<TFrom, TTo>`, with the same shape the loop already expects: a value in, a result and a message out, and a `Merit` returned. Nesting it keeps the name inside this class, so it cannot collide with some other delegate in the namespace. On an empty sequence `Append` takes `Start` from `TFrom`; after that `Start` carries over, and `Finish` always becomes `TTo`.

The obvious alternative is a public constructor that accepts an `object[]` of delegates plus two types, since that matches the present field. I do not like it, because the declared types and the actual delegates could then disagree and nothing would notice until a conversion ran. Deriving both ends from the generic arguments of the steps makes such a mismatch impossible to express, and it lets each join be checked at the moment the sequence is built.

A mutating method would be shorter, but `ConversionServer` keeps its sequences in a static `Type2Dictionary<ConversionSequence>`. Such a dictionary is probably keyed on a pair of types, so altering a stored instance would change its `Finish` behind the key it is filed under. Copying the array into a new instance avoids that entirely. It also means a common prefix can be extended in two directions without either result affecting the other. The cost is one small array copy per step, paid only while building.

The join check asks whether `TFrom` is assignable from the current `Finish`. A sequence ending in `string` accepts a next step that takes `object`, while one ending in `int` refuses a step that takes `string`, with an `ArgumentException` naming both types through `Naming.Format`. An empty sequence has no `Finish` to compare, so its first step is always accepted. A null step gets an `ArgumentNullException`, because otherwise the failure would only surface inside a later conversion.

The way steps are invoked has to change as well. The loop pulls each delegate out as `dynamic`, but passes `currentValue`, which is declared as `object`. In a dynamic call the binder uses the declared type of such an argument, so a delegate whose first parameter is `int` would not bind at all. I therefore wrap each typed step in a private `UntypedStep` that casts the input, calls the step and boxes its result. The field becomes an array of that delegate and the loop calls it directly, without runtime binding.

Failure in the middle of a chain is the next thing to settle. The present loop feeds the out value of each step into the following one whatever rating came back. Suppose the first step parses text to `int` and the second turns `int` into `double`. Given "abc", the first step would return `Merit.Zilch`, an explanatory message and probably a default 0. The second would then happily produce 0.0, and its own message would overwrite the explanation. The caller would see a number that means nothing and lose the reason.

With the new lines the loop returns as soon as a step reports `Merit.Zilch`. For "abc" the caller receives Zilch, a null end value and the message from the parsing step, and the second step is never called. This also protects the cast in the wrapper, since a failed step may well leave null behind and casting null to a value type throws. I return `Merit.Zilch` explicitly instead of relying on the numerically-largest rule, so the outcome does not depend on where Zilch sits among the values.

For the successful case, take 7 again, with one step from `int` to `double` and a second from `double` to `string`. The sequence now reports `Start` as `int`, `Finish` as `string` and a `Count` of 2. The first step yields 7.0, the second receives that boxed double and yields "7", and the caller gets "7" along with the message of the last step. The rating still begins at `Merit.Direct` and is compared step by step as before.

A start value of the wrong type remains the caller's responsibility, as the parameter documentation already says it should match `Start`. The wrapper's cast then throws, typically an `InvalidCastException`, or a `NullReferenceException` for null into a value type. I leave that as an exception rather than turning it into Zilch, because it signals a misuse of the sequence and not a value that could not be converted. The parameterless constructor stays public and behaves as it does now, and the documentation of `Start` and `Finish` says that both are null while there are no steps.

Tests should pin down the two-step success with its types and count, and the "abc" case including that the second step is not invoked and the first message survives. They should also check that a sequence is unaltered after `Append`, that an `int` to `string` join is refused while `string` to `object` is accepted, and that an empty sequence still returns its input with `Merit.Direct` and a null message.

@@ -14,25 +14,51 @@
         /// <summary>
         /// The list of delegates for this sequence.
         /// </summary>
-        private readonly object[] _delegates;
+        private readonly UntypedStep[] _delegates;
+
+        /// <summary>
+        /// A single typed step within a conversion sequence.
+        /// </summary>
+        /// <typeparam name="TFrom">Type of value the step accepts.</typeparam>
+        /// <typeparam name="TTo">Type of value the step produces.</typeparam>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">When the step returns, contains the converted value.</param>
+        /// <param name="message">When the step returns, contains a log message or null.</param>
+        /// <returns>A merit describing how perfect the step was, Zilch if it failed.</returns>
+        public delegate Merit Step<in TFrom, TTo>(TFrom value, out TTo result, out string message);
+
+        /// <summary>
+        /// A step with its types erased, so that all steps fit in the same list.
+        /// </summary>
+        private delegate Merit UntypedStep(object value, out object result, out string message);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConversionSequence"/> class.
         /// </summary>
-        public ConversionSequence() { _delegates = new object[0]; }
+        public ConversionSequence() { _delegates = new UntypedStep[0]; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConversionSequence"/> class with steps.
+        /// </summary>
+        private ConversionSequence(Type start, Type finish, UntypedStep[] delegates)
+        {
+            Start = start;
+            Finish = finish;
+            _delegates = delegates;
+        }
 
         /// <summary>
         /// Gets the type of the start of the sequence.
         /// </summary>
         /// <value>
-        /// The start type.
+        /// The start type, or null if the sequence has no steps.
         /// </value>
         public Type Start { get; }
         /// <summary>
         /// Gets the type of the end of the sequence.
         /// </summary>
         /// <value>
-        /// The type of the end.
+        /// The type of the end, or null if the sequence has no steps.
         /// </value>
         public Type Finish { get; }
 
@@ -45,10 +71,46 @@
         public int Count { get { return _delegates.Length; } }
 
         /// <summary>
+        /// Creates a new sequence which performs all steps of this one, followed by the given step.
+        /// This sequence is not modified.
+        /// </summary>
+        /// <typeparam name="TFrom">Type the step accepts. Must be assignable from <see cref="Finish"/>, unless this sequence is empty.</typeparam>
+        /// <typeparam name="TTo">Type the step produces. This becomes the <see cref="Finish"/> of the new sequence.</typeparam>
+        /// <param name="step">The step to perform last.</param>
+        /// <returns>The extended sequence.</returns>
+        /// <exception cref="System.ArgumentNullException">The step is null.</exception>
+        /// <exception cref="System.ArgumentException">The step does not accept the type this sequence ends in.</exception>
+        public ConversionSequence Append<TFrom, TTo>(Step<TFrom, TTo> step)
+        {
+            if (step == null)
+                throw new ArgumentNullException(nameof(step));
+
+            bool isEmpty = _delegates.Length == 0;
+            if (!isEmpty && !typeof(TFrom).IsAssignableFrom(Finish))
+                throw new ArgumentException(
+                  "Conversion sequence ending in '" + Naming.Format(Finish, GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Lower) + "' " +
+                  "cannot be followed by a step accepting '" + Naming.Format(typeof(TFrom), GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Lower) + "'.");
+
+            UntypedStep untyped = (object value, out object result, out string message) =>
+            {
+                TTo typedResult;
+                Merit merit = step((TFrom)value, out typedResult, out message);
+                result = typedResult;
+                return merit;
+            };
+
+            UntypedStep[] delegates = new UntypedStep[_delegates.Length + 1];
+            Array.Copy(_delegates, delegates, _delegates.Length);
+            delegates[_delegates.Length] = untyped;
+
+            return new ConversionSequence(isEmpty ? typeof(TFrom) : Start, typeof(TTo), delegates);
+        }
+
+        /// <summary>
         /// Performs the conversion.
         /// </summary>
         /// <param name="startValue">The start value. This should be of the same type specified by <see cref="Start"/>.</param>
-        /// <param name="endValue">When this method returns, contains the <see cref="Finish" /> value of the converted type.</param>
+        /// <param name="endValue">When this method returns, contains the <see cref="Finish" /> value of the converted type, or null if a step failed.</param>
         /// <param name="message">When this method returns, contains a log message to help with error checking.</param>
         /// <returns>A merit describing how perfect the conversion was.</returns>
         [SuppressMessage("ReSharper", "RedundantCheckBeforeAssignment")]
@@ -57,15 +119,21 @@
             // Direct is the starting rating, so an empty chain with no steps never lowers it.
             Merit merit = Merit.Direct;
             object currentValue = startValue;
-            dynamic currentMerit;
             message = null;
 
             for (int i = 0; i < _delegates.Length; i++)
             {
-                dynamic op = _delegates[i];
-                // Each step is invoked dynamically, so its out value becomes the input of the next
-                // step and its message overwrites the previous one.
-                currentMerit = op(currentValue, out currentValue, out message);
+                // The out value of each step becomes the input of the next step and its message
+                // overwrites the previous one.
+                Merit currentMerit = _delegates[i](currentValue, out currentValue, out message);
+
+                // A failed step leaves nothing sensible to feed to the next one, so the chain stops
+                // here and the message of the failed step is kept.
+                if (currentMerit == Merit.Zilch)
+                {
+                    endValue = null;
+                    return Merit.Zilch;
+                }
 
                 // Keeps the numerically largest Merit seen across all steps, starting from Direct,
                 // so one low-rated step sets the rating of the whole chain.
